The error-clearing progress notifier keeps one shared status message, changes it in place and resends it whenever a module, plate-storing or barcode-scanning state changes. Nothing coordinates those calls. If several modules report progress from different threads, or a new run starts while an old progress call is still running, the message can change while it is being sent, and updates can go out in a confusing order. A progress call from the old run could even resend the old run's states after the new run's first message. Every message the UI receives should be a consistent snapshot, and no update should go out after the start of a newer run.

Today the notifier holds a single `_errorClearingMessage`. `NotifyErrorClearingStart` replaces it with a fresh `ErrorClearingMessage` and sends it. Each progress method checks that the field is non-null, calls an update method on it (`UpdateModuleStatus`, `UpdateStoringPlateStatus` or `UpdateBarcodeScanningStatus`) and sends the same instance again under the "ErrorClearing" topic. The same object is read, mutated and handed to `_signalRMessageSender.Send` with no synchronisation at all.

That is only safe if every call arrives on one thread, one after another. Error clearing works across several modules, so the orchestrating service probably reports module progress from parallel tasks. The notifier is registered as transient, but the service that drives a run presumably holds one instance for the whole run, so all those tasks share this one field. Two things can then go wrong.

First, two module updates can overlap. Take modules A and B finishing together. Thread one marks A as done and starts sending. Thread two marks B as done while the first send is still reading the message. If the message keeps its module states in a collection, that read can fail with a collection-modified exception. Otherwise the client gets two messages whose content depends on timing rather than on the order of the updates.

Second, the start can race a progress call. A progress thread sees a non-null field and captures the old instance. `NotifyErrorClearingStart` then swaps in a new message and sends it. The progress thread goes on to update the old instance and sends it. The UI's last word is now the previous run's state.

I want to close both windows with a single private lock object that guards every read, update, swap and send of `_errorClearingMessage`. I considered copying the message before sending instead. `ErrorClearingMessage` has no clone I can rely on, though, and a copy would not fix the start race, because the progress thread would still write into the old instance. I also considered making the field volatile or using an interlocked exchange. That only fixes the visibility of the reference, not the in-place mutation or the order of sends.

The send stays inside the lock. That way a message cannot be mutated while `Send` is reading it, and messages leave in the same order their updates were applied. The cost is that progress calls run one at a time for as long as `Send` takes. `Send` returns void, so it probably just queues or hands off the payload, and holding the lock across it should be cheap. Whether the sender serialises the payload at once or keeps the reference for later still has to be checked. If it defers, the object could still change after the lock is released, and that would need a snapshot in a later step. In the start method, building the new `ErrorClearingMessage` does not touch shared state, so I build it before taking the lock. Only the assignment and the send run inside it.

`NotifyErrorClearingWithRestartException` neither reads nor writes the stored message, and its comment already says it leaves the message untouched. So it needs no lock and stays as it is. The silent drop of progress before any start keeps its comment, which moves inside the lock together with the check. The doc comment on the field stays true: the instance is still updated in place and resent in full. The new lock field gets its own short comment saying what it guards. The public surface, the topic names and the payload types do not change, so the transient registration and every caller work as before.

With the lock, the A and B example plays out in one of two orders. In one, the first message shows A done and the second shows A and B done. In the other, B comes first. Either way, no update happens during a send. In the start race, the progress call either finishes before the swap, so the old state goes out before the fresh start message, or it waits and then updates the new message. The old run's state never arrives after the new start. One case is left alone: a late progress call from an aborted run that lands after a new start will write into the new run's message. That is the current design and not something a lock can tell apart.

A test should use a fake `ISignalRMessageSender` that detects overlapping `Send` calls and records the module states of each payload. It should fire many `NotifyErrorClearingProgress` calls from parallel tasks after a start and check three things: no overlap is detected, no exception is thrown, and the final payload holds every reported state. A second test should interleave a start with progress calls and check that every payload after the start message is the new instance.

@@ -25,6 +25,12 @@
     /// </summary>
     private ErrorClearingMessage? _errorClearingMessage;
 
+    /// <summary>
+    /// Guards every read, update, replacement and send of _errorClearingMessage, so progress reported
+    /// from several threads cannot interleave with each other or with a new start.
+    /// </summary>
+    private readonly object _messageLock = new();
+
     public ErrorClearingProgressNotifier(ISignalRMessageSender signalRMessageSender)
     {
         _signalRMessageSender = signalRMessageSender;
@@ -32,30 +38,39 @@
 
     public void NotifyErrorClearingProgress(IModule moduleToUpdate, ErrorClearingState newState)
     {
-        // A progress update that arrives before any start is dropped silently rather than
-        // throwing.
-        if (_errorClearingMessage != null)
+        lock (_messageLock)
         {
-            _errorClearingMessage.UpdateModuleStatus(moduleToUpdate, newState);
-            _signalRMessageSender.Send(new PayloadMessage<ErrorClearingMessage>("ErrorClearing", _errorClearingMessage));
+            // A progress update that arrives before any start is dropped silently rather than
+            // throwing.
+            if (_errorClearingMessage != null)
+            {
+                _errorClearingMessage.UpdateModuleStatus(moduleToUpdate, newState);
+                _signalRMessageSender.Send(new PayloadMessage<ErrorClearingMessage>("ErrorClearing", _errorClearingMessage));
+            }
         }
     }
 
     public void NotifyPlateStoringProgress(ErrorClearingState newState)
     {
-        if (_errorClearingMessage != null)
+        lock (_messageLock)
         {
-            _errorClearingMessage.UpdateStoringPlateStatus(newState);
-            _signalRMessageSender.Send(new PayloadMessage<ErrorClearingMessage>("ErrorClearing", _errorClearingMessage));
+            if (_errorClearingMessage != null)
+            {
+                _errorClearingMessage.UpdateStoringPlateStatus(newState);
+                _signalRMessageSender.Send(new PayloadMessage<ErrorClearingMessage>("ErrorClearing", _errorClearingMessage));
+            }
         }
     }
 
     public void NotifyBarcodeScanningProgress(ErrorClearingState newState)
     {
-        if (_errorClearingMessage != null)
+        lock (_messageLock)
         {
-            _errorClearingMessage.UpdateBarcodeScanningStatus(newState);
-            _signalRMessageSender.Send(new PayloadMessage<ErrorClearingMessage>("ErrorClearing", _errorClearingMessage));
+            if (_errorClearingMessage != null)
+            {
+                _errorClearingMessage.UpdateBarcodeScanningStatus(newState);
+                _signalRMessageSender.Send(new PayloadMessage<ErrorClearingMessage>("ErrorClearing", _errorClearingMessage));
+            }
         }
     }
 
@@ -71,7 +86,13 @@
     {
         // Each start replaces the previous message, so a new run discards the states recorded in
         // the earlier one.
-        _errorClearingMessage = new ErrorClearingMessage(hardwareInfo);
-        _signalRMessageSender.Send(new PayloadMessage<ErrorClearingMessage>("ErrorClearing", _errorClearingMessage));
+        // The new message is built before taking the lock; only the swap and the send need it,
+        // so a progress call from the previous run can no longer be sent after this start.
+        var errorClearingMessage = new ErrorClearingMessage(hardwareInfo);
+        lock (_messageLock)
+        {
+            _errorClearingMessage = errorClearingMessage;
+            _signalRMessageSender.Send(new PayloadMessage<ErrorClearingMessage>("ErrorClearing", _errorClearingMessage));
+        }
     }
 }
